The sync rule tests only ask what a single pass does at one fixed moment. Nothing follows an event that keeps failing from one retry to the next, checks that events held back by backoff are taken once their wait ends, or checks that a server cancel recorded locally is not recorded a second time. Sync runs over and over, so those are the cases where a mistake would strand events or duplicate cancels. Please cover behaviour across successive passes, including local cancels under either status casing, and leave every existing check in place.

The rules under test are pure: Select gets its events, a time, a limit and the ignoreBackoff switch, and ShouldRecordRemoteCancel gets an order and its local events. What makes them matter is that sync calls them again and again, with the outcome of one pass shaping the input of the next. The tests here look at one pass each. The batch checks pass Now as the time, so a rule that answers correctly at that instant but goes wrong afterwards could still get through.

The Event helper is part of the reason. It always computes LastRetryAt as Now minus secondsSinceRetry, so every try it can describe is placed relative to one instant. An event that fails at 12:00:00, waits, and fails again at 12:00:30 needs its second try placed after Now. With the present helper that takes a secondsSinceRetry of -30, which contradicts the parameter's own name. I want a readable way to say that the try happened at a given moment.

So I give the helper an optional clock argument that falls back to Now. A call such as Event("b", 2, 5) passes no clock and still gets a last try five seconds before Now, and a null secondsSinceRetry still leaves LastRetryAt null. Event("e", 2, 0, clock), with clock at 12:00:30, gets a last try at exactly 12:00:30. The alternative is to mutate RetryCount and LastRetryAt on one event as time moves on, but these tests only ever set those properties in an object initializer, and building a fresh event per step avoids relying on setters that I would have to check.

The first new test walks the retry schedule. The file's header already states the window as 30 seconds, doubling per retry, up to a 300 second cap, so the expected waits for retries one to six are 30, 60, 120, 240, 300 and 300. At each step the event has just failed. One second before its window ends the batch must be empty, and at the exact end the event must be selected. The clock then moves to that moment, and the next failure starts from there.

With real values, the first failure is at 12:00:00, so the event is refused at 12:00:29 and taken at 12:00:30. It fails again at once with a count of two, is refused at 12:01:29 and taken at 12:01:30. The fourth wait is 240 seconds and the fifth would be 480 if doubling went on, so the fifth step is the one that shows where the cap takes hold. The sixth repeats 300 to show that the wait stays there. I write the windows out as literals instead of computing them in the test, because a formula in the test could repeat the same mistake as the rule.

The second test covers what a full batch leaves behind. The present check establishes that a batch of three holds "a", "c" and "e", and says nothing about what happens to the others later. I start from "b", "d" and "f" and ask at three moments. At Now only "f" is free. "d" was tried one second before Now with one retry, so it is due 29 seconds after Now. "b" was tried five seconds before Now with two retries, so it is due 55 seconds after Now.

The expected batches are therefore "f", then "d" and "f", then "b", "d" and "f". This pins down two things besides the timing. An event that becomes due goes back to its place in input order and is not appended behind events that were free earlier. And a batch with fewer eligible events than the limit of three simply comes out shorter. Putting the three moments in one test keeps the progression readable, and a failure still names the ids that differ.

On the cancel side, the risk in repeated passes is duplication. The server goes on reporting the order as cancelled, so once the event has been recorded the rule has to answer no. The present tests check the decision and the built event separately: one uses hand-made events with chosen types, the other inspects fields. Nothing feeds the built event back into the decision, so the two halves could drift apart on a type name or an aggregate id without any test showing how they fit together.

The last test closes that loop. An order with status "Cancelled" and only a local OrderCreated must be recorded. After the event from BuildRemoteCancelEvent joins the local list, the same question must be answered with no. I keep the OrderCreated event in the list so that the second answer comes from the cancel event itself and not from the list merely having stopped being empty.

The theory on the decision also has a small gap. It has a lower-case "cancelled" row that expects true, but the only row with a local cancel uses "Cancelled". I add the lower-case status with a local cancel, and also a local list holding nothing but OrderCancelled, both expecting false. Together they show that a local cancel settles the matter whichever casing the server sends and whether or not the creation event is still stored locally.

Two comments need to follow. The summary on Now says it is passed to Select as "now", which stops being the whole truth once some calls pass an offset from it, and the helper's summary has to mention the clock. Two situations I leave out on purpose: a cancelled order with no CancelledAt, and a cancel event that belongs to another order. The lines here do not settle what should happen in either, so asserting an answer would be a guess. All the new expectations follow from the stated schedule and from the answers already asserted, so the rules themselves probably need no change.

@@ -2,7 +2,8 @@
  * Tests the pure sync rules: which outbox events a push batch takes under retry backoff, and when
  * a server-side cancel must be recorded locally as an already-synced event. A fixed clock makes
  * every backoff window exact. The backoff cases imply a window of 30s doubling per retry up to a
- * 300s cap.
+ * 300s cap. Some cases follow the same event or order over successive sync passes, not just at
+ * one instant.
  */
 using System.Text.Json;
 using Brilalin.LordaZo.Core.Data.Entities;
@@ -16,20 +17,21 @@
 public class SyncRulesTests
 {
     /// <summary>
-    /// Fixed reference clock, passed to Select as "now", so each backoff window is measured exactly
-    /// against LastRetryAt.
+    /// Fixed reference clock. Select gets it, or a fixed offset from it, as "now", so each backoff
+    /// window is measured exactly against LastRetryAt.
     /// </summary>
     private static readonly DateTime Now = new(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// A null secondsSinceRetry leaves LastRetryAt null, which stands for an event never tried;
-    /// otherwise the last try is that many seconds before Now.
+    /// otherwise the last try is that many seconds before clock, or before Now when no clock is
+    /// given.
     /// </summary>
-    private static LocalEvent Event(string id, int retryCount = 0, double? secondsSinceRetry = null) => new()
+    private static LocalEvent Event(string id, int retryCount = 0, double? secondsSinceRetry = null, DateTime? clock = null) => new()
     {
         EventId = id,
         RetryCount = retryCount,
-        LastRetryAt = secondsSinceRetry is { } s ? Now.AddSeconds(-s) : null
+        LastRetryAt = secondsSinceRetry is { } s ? (clock ?? Now).AddSeconds(-s) : null
     };
 
     [Theory]
@@ -49,6 +51,25 @@
     }
 
     [Fact]
+    public void Select_RetriesAFailingEventAtEachStepOfTheSchedule()
+    {
+        var clock = Now;
+        var retryCount = 0;
+
+        // Each pass fails the moment the event is taken, so the next window starts right there.
+        foreach (var window in new[] { 30, 60, 120, 240, 300, 300 })
+        {
+            retryCount++;
+            var failed = Event("e", retryCount, 0, clock);
+
+            Assert.Empty(SyncPushBatch.Select([failed], clock.AddSeconds(window - 1), 50, ignoreBackoff: false));
+
+            clock = clock.AddSeconds(window);
+            Assert.Single(SyncPushBatch.Select([failed], clock, 50, ignoreBackoff: false));
+        }
+    }
+
+    [Fact]
     public void Select_SkipsWaitingEventsFillsTheBatchInOrder_AndIgnoreBackoffTakesAll()
     {
         // "b" has 2 retries, so it must wait 60s, and it was tried 5s ago; "d" has 1 retry, so it
@@ -65,10 +86,27 @@
         Assert.Equal(["a", "b", "c"], forced.Select(e => e.EventId));
     }
 
+    [Fact]
+    public void Select_LaterPassesTakeWaitingEventsInOrderOnceTheirWindowEnds()
+    {
+        // What is left after a pass took "a", "c" and "e". "d" is due 29s after Now, "b" 55s after.
+        var left = new[] { Event("b", 2, 5), Event("d", 1, 1), Event("f") };
+
+        var atOnce = SyncPushBatch.Select(left, Now, 3, ignoreBackoff: false);
+        var oneDue = SyncPushBatch.Select(left, Now.AddSeconds(29), 3, ignoreBackoff: false);
+        var bothDue = SyncPushBatch.Select(left, Now.AddSeconds(55), 3, ignoreBackoff: false);
+
+        Assert.Equal(["f"], atOnce.Select(e => e.EventId));
+        Assert.Equal(["d", "f"], oneDue.Select(e => e.EventId));
+        Assert.Equal(["b", "d", "f"], bothDue.Select(e => e.EventId));
+    }
+
     [Theory]
     [InlineData("Cancelled", new string[0], true)]
     [InlineData("cancelled", new[] { "OrderCreated" }, true)]
     [InlineData("Cancelled", new[] { "OrderCreated", "OrderCancelled" }, false)]
+    [InlineData("cancelled", new[] { "OrderCreated", "OrderCancelled" }, false)]
+    [InlineData("Cancelled", new[] { "OrderCancelled" }, false)]
     [InlineData("Completed", new[] { "OrderCreated" }, false)]
     public void ShouldRecordRemoteCancel_OnlyForAServerCancelWithNoLocalCancel(string status, string[] localTypes, bool expected)
     {
@@ -100,4 +138,18 @@
         Assert.Equal(order.OrderId.ToString(), payload.OrderId);
         Assert.Equal("Cancelada no servidor", payload.Reason);
     }
+
+    [Fact]
+    public void BuildRemoteCancelEvent_KeepsTheNextPassFromRecordingTheCancelAgain()
+    {
+        var order = new OrderSummaryResponse { OrderId = Guid.NewGuid(), Status = "Cancelled", CancelledAt = Now.AddMinutes(-10) };
+        var local = new List<LocalEvent> { new() { EventType = "OrderCreated", AggregateId = order.OrderId.ToString() } };
+
+        Assert.True(SyncReconciliation.ShouldRecordRemoteCancel(order, local));
+
+        // The server keeps reporting the cancel, so the recorded event alone must settle it.
+        local.Add(SyncReconciliation.BuildRemoteCancelEvent(order, "dev", "store", "register", "evt-1", Now));
+
+        Assert.False(SyncReconciliation.ShouldRecordRemoteCancel(order, local));
+    }
 }
